Today the total of a rubro for an employee always covers the fixed span from 1990 to 2200 and every payroll type, so it cannot answer what that rubro adds up to in one pay period. For a job position there is no total at all, and its values cannot be loaded by date or by rubro. We need period totals for one rubro, limited by start date, end date and payroll type, for employees and for positions, plus the matching row loads. Existing calls must keep returning what they return now.

The data-layer loader already takes everything a period query needs: company, position, employee, start date, end date, payroll type and rubro. The limits are in how this class fills those slots. The position loader passes DateTime.Parse("1990/01/01") and DateTime.Parse("2200/01/01") with -1 for payroll type and rubro, so a caller can choose only company and position. The three-argument employee loader uses the same two dates and the same -1 payroll type, though it does let the rubro through. CargarValoresXRubrosXEmpleadoFecha takes dates and payroll type but pins the rubro to -1. No method accepts a period and a rubro together.

That is why CargarSumaValoresRubroEmpleado can only give an all-time figure. It sums whatever the three-argument employee loader returns, and that loader has no period to pass on. In a payroll setting the useful question is usually what a rubro is worth within one period. A caller who wants that today has to load the period for all rubros, pick out the right rows and add them up outside this class, repeating the parsing of Valor that already lives here.

I add the missing combination at the loader level and build the totals on top. CargarValoresXRubrosXEmpleadoFecha gains an overload with a trailing pIdRubro, and the five-argument form calls it with -1. A new CargarValoresXRubrosXPuestoFecha takes the position, both dates, the payroll type and the rubro. The older loaders become narrower calls into these two, so there is one place per owner, employee or position, where the seven slots are filled. With so many arguments in a row, several of them plain integers, I prefer not to write that order out more often than necessary.

An alternative is to load the five-argument period rows and filter them by rubro in memory before summing. I reject it because it would tie this class to the name of the rubro column, and the only column the code here relies on is Valor. It would also fetch rows only to discard them, while the loader has a rubro slot waiting. Another option is to add date parameters to CargarSumaValoresRubroEmpleado itself, but that would break whoever calls it with three arguments. A separate CargarSumaValoresRubroEmpleadoFecha follows the Fecha suffix the class already uses.

The summing loop moves into a private SumarValores that takes a DataSet, because the employee total, the employee period total and the position period total all need exactly the same addition. I keep its arithmetic as it is: start from zero, walk the rows of the first table, convert Valor with ToString and double.Parse. So the current culture still applies and a DBNull still throws FormatException. Changing either would alter the existing total, which nobody is asking for here.

Take company 3, employee 25 and rubro 7, with one row of 100.5 belonging to January 2024 and one of 49.5 belonging to February. Under the present lines the only total available sends 3, -1, 25, 1 January 1990, 1 January 2200, -1, 7 to the loader; if both rows come back, the answer is 150. With the new period total, asking for 1 to 31 January 2024 and payroll type 2 sends 3, -1, 25, those two dates, 2, 7. If the loader then returns just the January row, the answer is 100.5. The old three-argument total still sends its old seven values and still gives 150.

For a position the same shape applies. Today position 4 in company 3 can only be loaded as 3, 4, -1 with the fixed dates and -1, -1. The new loader sends 3, 4, -1, the caller's dates, the payroll type and the rubro, and CargarSumaValoresRubroPuestoFecha adds up what returns. A period with no rows gives 0 in every total, since the loop simply does not run.

Some edges I deliberately leave to the loader. The dates go through untouched, so whether the end date is inclusive, and how a value spanning two periods is matched, is decided in the data layer and still has to be checked there before anyone relies on boundary days. A start date after the end date is also passed as given, just as the existing period loader does. Passing -1 as payroll type or rubro probably means no restriction, as the present calls suggest; with a rubro of -1 a total would then mix different rubros, which is the caller's decision.

Compatibility is straightforward. Every existing public signature stays, the new overload differs by argument count so no call becomes ambiguous, and clsPlanillas, which creates this class with its parameterless constructor, still compiles. I keep the two DateTime.Parse expressions instead of switching to constructed dates, because under a culture with another calendar the parsed result could differ and this work should not touch that. Several comments do need mending: the header speaks of a single sum method, and the period loader is described as the only one taking dates.

Tests should pin down the seven values reaching the loader for each old call, including the -1 slots and the fixed dates, and then the same for the new period loads. For the totals, rows of 100.5 and 49.5 should give 150 and an empty table should give 0, for employee and position alike. One case against real data, with a value in each of two adjacent periods, would confirm that the dates, payroll type and rubro narrow the result together.

@@ -2,7 +2,8 @@
  * Business layer for rubro values assigned to employees or job positions. Each method forwards to
  * DALCheques.clsValoresXRubros through one four-key delete or one seven-argument loader, filling
  * unused slots with -1. The loaders without dates pass a fixed range from 1 January 1990 to 1
- * January 2200, and the sum method totals the Valor column of the per-employee loader.
+ * January 2200; the Fecha loaders take the period and payroll type from the caller. The sum
+ * methods total the Valor column of the matching employee or position loader.
  */
 using System;
 using System.Data;
@@ -47,23 +48,54 @@
         }        
         public DataSet CargarValoresXRubrosXPuesto(int pIdEmpresa, int pIdPuesto)
         {
+            return CargarValoresXRubrosXPuestoFecha(pIdEmpresa, pIdPuesto, DateTime.Parse("1990/01/01"),
+                                                    DateTime.Parse("2200/01/01"), -1, -1);
+        }
+        /// <summary>
+        /// Loads the values of a position for a caller date range, payroll type and rubro.
+        /// </summary>
+        public DataSet CargarValoresXRubrosXPuestoFecha(int pIdEmpresa, int pIdPuesto, DateTime pFechaInicio,
+            DateTime pFechaFin, int pIdTipoPlanilla, long pIdRubro)
+        {
             DALCheques.clsValoresXRubros DAL = new DALCheques.clsValoresXRubros();
             // The loader slots are company, position, employee, start date, end date, payroll type
-            // and rubro; only company and position come from the caller here.
-            return DAL.CargarValoresXRubros(pIdEmpresa, pIdPuesto, -1, DateTime.Parse("1990/01/01"),
-                                            DateTime.Parse("2200/01/01"), -1, -1);
+            // and rubro; only the employee is left unset here.
+            return DAL.CargarValoresXRubros(pIdEmpresa, pIdPuesto, -1, pFechaInicio,
+                                            pFechaFin, pIdTipoPlanilla, pIdRubro);
         }
         /// <summary>
         /// Sums Valor over all rows returned for the employee and rubro: no rows gives 0, and rows
         /// of 100.5 and 49.5 give 150. Each value goes through ToString and double.Parse, so the
-        /// current culture applies and a DBNull value throws FormatException.
+        /// current culture applies and a DBNull value throws FormatException. The fixed date range
+        /// is used; CargarSumaValoresRubroEmpleadoFecha totals a single period.
         /// </summary>
         public double CargarSumaValoresRubroEmpleado(long pIdEmpleado, long pIdRubro, int pIdEmpresa)
         {
+            return SumarValores(CargarValoresXRubrosXEmpleado(pIdEmpresa, pIdEmpleado, pIdRubro));
+        }
+        /// <summary>
+        /// Sums Valor for the employee and rubro within a date range and payroll type.
+        /// </summary>
+        public double CargarSumaValoresRubroEmpleadoFecha(long pIdEmpleado, long pIdRubro, int pIdEmpresa,
+            DateTime pFechaInicio, DateTime pFechaFin, int pIdTipoPlanilla)
+        {
+            return SumarValores(CargarValoresXRubrosXEmpleadoFecha(pIdEmpresa, pIdEmpleado, pFechaInicio,
+                                                                   pFechaFin, pIdTipoPlanilla, pIdRubro));
+        }
+        /// <summary>
+        /// Sums Valor for the position and rubro within a date range and payroll type.
+        /// </summary>
+        public double CargarSumaValoresRubroPuestoFecha(int pIdPuesto, long pIdRubro, int pIdEmpresa,
+            DateTime pFechaInicio, DateTime pFechaFin, int pIdTipoPlanilla)
+        {
+            return SumarValores(CargarValoresXRubrosXPuestoFecha(pIdEmpresa, pIdPuesto, pFechaInicio,
+                                                                 pFechaFin, pIdTipoPlanilla, pIdRubro));
+        }
+        private double SumarValores(DataSet pDsValores)
+        {
             double total = 0;
-            DataSet Ds = CargarValoresXRubrosXEmpleado(pIdEmpresa, pIdEmpleado, pIdRubro);
 
-            foreach (DataRow dr in Ds.Tables[0].Rows)
+            foreach (DataRow dr in pDsValores.Tables[0].Rows)
             {
                 total += double.Parse(dr["Valor"].ToString());
             }
@@ -76,20 +108,25 @@
         }
         public DataSet CargarValoresXRubrosXEmpleado(int pIdEmpresa, long pIdEmpleado, long pIdRubro)
         {
-            DALCheques.clsValoresXRubros DAL = new DALCheques.clsValoresXRubros();
-            return DAL.CargarValoresXRubros(pIdEmpresa, -1, pIdEmpleado, DateTime.Parse("1990/01/01"),
-                                            DateTime.Parse("2200/01/01"), -1, pIdRubro);
+            return CargarValoresXRubrosXEmpleadoFecha(pIdEmpresa, pIdEmpleado, DateTime.Parse("1990/01/01"),
+                                                      DateTime.Parse("2200/01/01"), -1, pIdRubro);
         }
         /// <summary>
-        /// The only loader that takes a caller date range and payroll type; position and rubro stay
-        /// -1.
+        /// Loads the values of an employee for a caller date range and payroll type; position and
+        /// rubro stay -1. The next overload also takes the rubro.
         /// </summary>
         public DataSet CargarValoresXRubrosXEmpleadoFecha(int pIdEmpresa, long pIdEmpleado, DateTime pFechaInicio,
             DateTime pFechaFin,int pIdTipoPlanilla)
         {
+            return CargarValoresXRubrosXEmpleadoFecha(pIdEmpresa, pIdEmpleado, pFechaInicio,
+                                                      pFechaFin, pIdTipoPlanilla, -1);
+        }
+        public DataSet CargarValoresXRubrosXEmpleadoFecha(int pIdEmpresa, long pIdEmpleado, DateTime pFechaInicio,
+            DateTime pFechaFin, int pIdTipoPlanilla, long pIdRubro)
+        {
             DALCheques.clsValoresXRubros DAL = new DALCheques.clsValoresXRubros();
             return DAL.CargarValoresXRubros(pIdEmpresa, -1, pIdEmpleado, pFechaInicio,
-                                            pFechaFin, pIdTipoPlanilla, -1);
+                                            pFechaFin, pIdTipoPlanilla, pIdRubro);
         }
     }
 }
